Six of the values gathered by the create-account pages are assigned in page code rather than typed straight through a binding: the email address, gender, password, card state, and card expiry year and month. Today those assignments are silent, so anything bound to them keeps showing the old value unless the page remembers to announce the change itself. Setting one of these to a different value should raise PropertyChanged with that property's name. Assigning the value it already holds should raise nothing. The other entry fields and the status members should behave as they do now.

The object exists so that the create-account view and its pages can bind to one shared set of values. The properties I care about here, EmailAddress, Gender, Password, CCState, CCExpYear and CCExpMonth, are plain auto-properties. Their setters store the value and do nothing else. The opening comment says so openly and passes the duty on: a page that sets one of them in code has to call NotifyPropertyChanged itself. That rule is easy to forget, and forgetting it produces no error, only a display that is out of date.

The pages do assign exactly these six in code. The first page copies the gender from a radio button's content, the second trims EmailAddress and takes Password from a text box, and the third fills the state and the two expiry values from combo boxes. For Username the first page announces the change by hand, which suggests the rule is known but is applied one property at a time. I want the object to carry the duty for the values that are known to be written this way.

The email address shows the problem best. Suppose the field holds "jo " with a trailing space, and the page assigns the trimmed text back. With the present setter the stored value becomes "jo" and no event goes out, so a bound text box can go on showing "jo " while the object holds something else. With the new setter the comparison finds "jo " and "jo" different, stores the second and raises PropertyChanged for "EmailAddress". A binding then has a reason to read the value again.

The state behaves the same way. Starting from a fresh object CCState is null. Assigning "TX" today stores it silently; afterwards it stores it and raises one event named "CCState". Assigning "TX" a second time today stores the same text again, and afterwards it does nothing at all. Moving from "TX" to "OR" raises one more event. So the number of events follows the number of real changes, not the number of times a page happens to run its assignment.

I could instead leave the object alone and add the missing NotifyPropertyChanged calls to the pages. That keeps the weakness in place: every new assignment needs a matching call with the right name, in a different file from the property. The setter is the one spot that every write passes through, so putting the event there covers present and future assignments alike. It is also how the opening comment already describes the status members, so the object becomes more consistent with itself.

I compare before raising because these are entry values and a page may well reassign them each time it is validated. Trimming an address that has no surrounding spaces, or reading an untouched combo box again, is not news to anyone. The comparison also stops a loop if some handler responds to the event by writing the same value back. The status members are a different matter: a second failed submit may need to announce the same result again, so I leave them raising on every assignment and say so in the comment.

Order inside each setter matters. The new value goes into the backing field first and the event follows, so a handler that reads the property when notified gets the new value and not the old one. The comparison is the ordinary string one, which looks at content, respects case and accepts null on either side. Assigning null to a Password that is still null is therefore quiet, while assigning an empty string to it counts as a change and raises an event.

I deliberately leave the remaining entry fields as they are. Username already has its announcement made by the page, and raising from its setter as well would give listeners two events for one change. BirthYear and the card number, name, address, city and zip are probably filled by two-way bindings from text boxes, where the display is the source of the value and has nothing to catch up with. Turning every property over would add a good deal of repetition without curing a known gap.

There is a side effect to think through for properties that are also bound two ways. When a binding pushes typed text into EmailAddress, the setter now raises an event during that update. The value announced is the one the control has just supplied, so I expect the binding to settle at once. Still, it is worth typing an address with and without a trailing space in the running page to confirm that the caret and text behave.

Listeners that subscribe to PropertyChanged directly will receive six property names they have not received from these setters before. One that picks out the names it knows is unaffected. One that treats any event as the outcome of a submit would react too early, so the handlers that subscribe to this object still have to be checked for that. Callers that only read or assign the properties need no adjustment, since the names, types and accessibility all stay the same.

The opening comment has to follow, because its claim that only the four status members raise the event from their setters becomes false. I name the six properties there, state that they raise only when the value differs, and keep the rule about calling NotifyPropertyChanged for the fields that are still plain. The backing fields get a short note as well, so that someone adding a seventh property of this kind can see why these have fields and the others do not.

A test should attach a handler that records property names and drive each of the six in turn. It should pin down one event with the exact name after a new value, none after the same value again, and one more after a different value. The names are string literals, so a slip there compiles cleanly, and checking each property separately is what catches it. I would also read the property from inside the handler to fix the order, and set BirthYear once to confirm that it remains silent.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields entered across the create-account pages as one shared object that the view and
- * its pages bind to and fill in. The entry fields are plain auto-properties that raise no change
- * events, so a page that sets one of them in code has to call NotifyPropertyChanged itself. Only
- * the four status members raise PropertyChanged from their setters: IsAccountCreated, IsSubmitted,
- * ErrorCode and Errors. This lets the UI react to the outcome of a submit.
+ * its pages bind to and fill in. EmailAddress, Gender, Password, CCState, CCExpYear and CCExpMonth
+ * are assigned by the pages in code, so their setters raise PropertyChanged when the value differs.
+ * The other entry fields are plain auto-properties that raise no change events, so a page that sets
+ * one of them in code has to call NotifyPropertyChanged itself. The four status members raise
+ * PropertyChanged on every assignment: IsAccountCreated, IsSubmitted, ErrorCode and Errors. This
+ * lets the UI react to the outcome of a submit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,27 @@
         /// </summary>
         private Dictionary<string,string> errors;
 
+        // Entry fields that the pages assign in code; their setters announce a new value so that
+        // bound controls do not keep showing the old one.
+        private string emailAddress;
+        private string gender;
+        private string password;
+        private string ccState;
+        private string ccExpYear;
+        private string ccExpMonth;
+
         // Email
         public string EmailAddress
         {
-            get;
-            set;
+            get { return emailAddress; }
+            set
+            {
+                if (emailAddress != value)
+                {
+                    emailAddress = value;
+                    NotifyPropertyChanged("EmailAddress");
+                }
+            }
         }
 
         public string BirthYear
@@ -49,8 +67,15 @@
         // Gender
         public string Gender
         {
-            get;
-            set;
+            get { return gender; }
+            set
+            {
+                if (gender != value)
+                {
+                    gender = value;
+                    NotifyPropertyChanged("Gender");
+                }
+            }
         }
 
         // Newsletters
@@ -69,8 +94,15 @@
         // Password
         public string Password
         {
-            get;
-            set;
+            get { return password; }
+            set
+            {
+                if (password != value)
+                {
+                    password = value;
+                    NotifyPropertyChanged("Password");
+                }
+            }
         }
 
 
@@ -119,8 +151,15 @@
         // state for the credit card billing address
         public string CCState
         {
-            get;
-            set;
+            get { return ccState; }
+            set
+            {
+                if (ccState != value)
+                {
+                    ccState = value;
+                    NotifyPropertyChanged("CCState");
+                }
+            }
         }
 
         //  zip for the credit card billing address
@@ -133,15 +172,29 @@
         // credit-card expiration date (year)
         public string CCExpYear
         {
-            get;
-            set;
+            get { return ccExpYear; }
+            set
+            {
+                if (ccExpYear != value)
+                {
+                    ccExpYear = value;
+                    NotifyPropertyChanged("CCExpYear");
+                }
+            }
         }
 
         // credit-card expiration date (month)
         public string CCExpMonth
         {
-            get;
-            set;
+            get { return ccExpMonth; }
+            set
+            {
+                if (ccExpMonth != value)
+                {
+                    ccExpMonth = value;
+                    NotifyPropertyChanged("CCExpMonth");
+                }
+            }
         }
 
         public bool IsAccountCreated
